This stereo block puts its gain signal first among its outputs, ahead of the two compressed channels. The block offers no way to ask where a given pin sits. Code that needs the gain output or the external detector input has to hard-code a number and retype the label, and nothing flags a mistake if the order ever changes. Callers should be able to use the block's own pin names and get the matching input or output position, with a clear answer when a name is not one of its pins. Existing labels, pin order and pin counts must stay exactly as they are.

The only place that says which pin is which is the PinNameAtt attribute on StereoDetectInNoGainExpGainFix. It holds two inline arrays of string literals, "Left In", "Right In", "Ext Detect" for the inputs and "Gain", "Compressed Left Out", "Compressed Right Out" for the outputs. The summary above it says the names are matched to pins by index and that Gain comes first. That is useful to a human reader, but the class gives calling code nothing it can use to act on it.

The order matters because it is easy to get wrong. Someone who wires a stereo compressor probably expects left and right at positions 0 and 1, with the extra gain signal after them. Here position 0 is the gain and the left channel is at 1. A caller that assumes the usual layout compiles cleanly and takes a control signal for audio. The external detector is the third input, so its position has to be counted off the attribute in the same way.

I want two lookups on the class, one for inputs and one for outputs, each taking a pin name and returning its zero-based position. They can be static, since the layout belongs to the block type and not to a placed instance. The names themselves become public constants, so a caller can write GainPin and not retype the label. A misspelt constant fails at compile time, whereas a misspelt string only fails when the lookup runs.

The attribute should use those same constants, so that a label is spelled in one place. Attribute arguments have to be compile-time constants, which const strings satisfy, and array creation from them is allowed there. They need the class name in front, because the attribute sits outside the class body. What an attribute cannot take is a static array, so the order still has to be written twice, once in the attribute and once in the tables the lookups search. I considered reading the order back from PinNameAtt through reflection, but that depends on how that attribute type exposes its arrays, which I would have to check first. Two short lists with a comment tying them together are simpler.

Take the output name "Gain". At present a caller has to know the answer and write 0 itself; with the lookup, FindOutputPin(GainPin) gives 0, and the two compressed outputs give 1 and 2. For "Ext Detect", FindInputPin gives 2, while FindOutputPin gives -1 because that name is not an output. Keeping the two directions apart matters, since both sides number from 0 and a single combined lookup would return a position without saying which side it belongs to.

For a name that is not there I return -1, which is what Array.IndexOf already yields for a zero-based array and what C# callers expect from an index search. The match is exact, so "gain" in lower case gives -1 as well. I prefer that to a forgiving comparison, because the constants make exact spelling free. A null name also falls through to -1, as none of the table entries is null, so it needs no handling of its own.

Nothing that is displayed or saved should move. The constants carry the same text as the literals, the attribute keeps the same order, and PinsAttribute(3, 3) stays. The class is marked Serializable, but constants and static fields are not part of an instance's serialized state, so the lookup tables do not touch it. The comment in the Code property, which asks for PinsAttribute to be kept in step with the names, has to mention the tables too, since a new pin now needs an entry there.

A test should pin all six positions: 0, 1 and 2 on each side in the order of the attribute. It should also check that an input name asked of the outputs gives -1, and likewise the other way round, and that a wrongly cased name is not found. The most valuable check compares the tables with what PinNameAtt declares, if that type makes its arrays readable, because that duplicated order is the one thing the compiler cannot guard.

@@ -9,14 +9,32 @@
 {
     /// <summary>
     /// Output order is Gain first, then the left and right compressed outputs; the names are
-    /// matched to pins by index, so reordering them relabels pins.
+    /// matched to pins by index, so reordering them relabels pins. Code that needs the position
+    /// of a pin can ask FindInputPin or FindOutputPin.
     /// </summary>
     [Serializable, TreeToolBoxAtt(
          "External Gain Output.RMS.Standard Resolution.Lower Range (-90 to +6 dB).No Post Gain.Stereo.Ext "
-         + "Detector Input"), PinNameAtt(new string[] { "Left In", "Right In", "Ext Detect" }, new string[] { "Gain", "Compressed Left Out", "Compressed Right Out" }), PinsAttribute(3, 3), AlgFriendlyName("Stereo RMS with Ext. Detect and Gain Output (No Post Gain)")]
+         + "Detector Input"), PinNameAtt(
+         new string[] { StereoDetectInNoGainExpGainFix.LeftInPin, StereoDetectInNoGainExpGainFix.RightInPin,
+             StereoDetectInNoGainExpGainFix.ExtDetectPin },
+         new string[] { StereoDetectInNoGainExpGainFix.GainPin, StereoDetectInNoGainExpGainFix.CompressedLeftOutPin,
+             StereoDetectInNoGainExpGainFix.CompressedRightOutPin }),
+         PinsAttribute(3, 3), AlgFriendlyName("Stereo RMS with Ext. Detect and Gain Output (No Post Gain)")]
     public class StereoDetectInNoGainExpGainFix : BaseAlgorithm, IDsp1940, ICompressorAlgNoGain,
         IDspSigma100, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3, IADAU1787S
     {
+        // Pin names, shared by the PinNameAtt arrays and the lookups below.
+        public const string LeftInPin = "Left In";
+        public const string RightInPin = "Right In";
+        public const string ExtDetectPin = "Ext Detect";
+        public const string GainPin = "Gain";
+        public const string CompressedLeftOutPin = "Compressed Left Out";
+        public const string CompressedRightOutPin = "Compressed Right Out";
+
+        // Must list the names in the same order as the PinNameAtt arrays.
+        private static readonly string[] inputPinOrder = { LeftInPin, RightInPin, ExtDetectPin };
+        private static readonly string[] outputPinOrder = { GainPin, CompressedLeftOutPin, CompressedRightOutPin };
+
         /// <summary>
         /// Original Constructor
         /// </summary>
@@ -32,6 +50,26 @@
         public StereoDetectInNoGainExpGainFix(SerializationInfo info, StreamingContext context) :
             base(info, context)
         {
+        }
+
+        /// <summary>
+        /// Finds the zero-based position of an input pin
+        /// </summary>
+        /// <param name="name">Exact pin name, case included</param>
+        /// <returns>The position, or -1 if no input has that name</returns>
+        public static int FindInputPin(string name)
+        {
+            return Array.IndexOf(inputPinOrder, name);
+        }
+
+        /// <summary>
+        /// Finds the zero-based position of an output pin
+        /// </summary>
+        /// <param name="name">Exact pin name, case included</param>
+        /// <returns>The position, or -1 if no output has that name</returns>
+        public static int FindOutputPin(string name)
+        {
+            return Array.IndexOf(outputPinOrder, name);
         }
 
         /// <summary>
@@ -87,7 +125,7 @@
         public override ArrayList Code
         {
             // Three inputs and three outputs match the PinNameAtt arrays; keep PinsAttribute(3, 3)
-            // in step if a name is added or removed.
+            // and the inputPinOrder and outputPinOrder tables in step if a name is added or removed.
             get
             {                
                 // The code list is always null for this block.
